The SMTP settings dialog can only be used comfortably with the mouse, and it explains nothing. None of the field labels has an access key. The labels carry no tab position of their own, so a keyboard user cannot jump straight to the port or password box. Hovering over a field gives no hint about what belongs there. This is awkward for anyone setting up mail for the first time. Please give each field an Alt shortcut that moves focus to it, and a short hover hint describing it. Tab order and the dialog's layout should stay as they are.

The dialog is built entirely in InitializeComponent. It has four label/input pairs (server, port, user name, password), an SSL checkbox and OK/Cancel buttons, all at fixed positions. Only the inputs and buttons get an explicit TabIndex, numbered 0 to 6. The labels get none. Their Text values are plain strings such as "SMTP Server:" and "Password:" with no ampersand. So there is no mnemonic, and the labels' place in the tab order is whatever WinForms assigns when they are added to Controls. That assigned value probably collides with the explicit numbers on the text boxes.

The components field is declared and Dispose checks it for null, but InitializeComponent never assigns it. Nothing in the form needs a component container today, so that part is harmless. It is, though, exactly where a ToolTip would be registered.

The user-facing gap is twofold. A keyboard user must tab through every field in order to reach, say, the password box. Someone unsure what "SMTP Server" or "Port" expects gets no help at all. Both are things a settings dialog normally provides, and both belong in this form's layout code rather than in the dialog's logic.

For access keys, the WinForms way is an ampersand in a Label's Text. With UseMnemonic left at its default of true, pressing Alt plus that letter moves focus to the next focusable control after the label in tab order. That only works reliably if each label sits immediately before its input in the order. So each label needs its own TabIndex, one below its field.

The renumbered order is: lblServer 0, txtServer 1, lblPort 2, numPort 3, lblUsername 4, txtUsername 5, lblPassword 6, txtPassword 7, chkUseSSL 8, btnOK 9, btnCancel 10. Labels are not tab stops, so pressing Tab still visits server, port, user name, password, SSL, OK and Cancel in exactly the order it does now. Only the numbers change.

Choosing letters needs a little care so that no two collide. "S" is tempting for the server but also wanted for SSL. "O" would sit oddly next to the OK button. I settle on "SMTP Se&rver:", "&Port:", "&User Name:", "Pass&word:" and "Use SS&L" for the checkbox.

A CheckBox handles its own mnemonic, so Alt+L toggles and focuses it without any label. OK and Cancel stay without access keys. They are already reachable through AcceptButton and CancelButton, that is, Enter and Escape, and giving them letters would only raise the chance of collisions.

For the hints I use a single ToolTip. I create it with this.components, after giving components a new Container, so Dispose now actually has something to clean up and releases the tooltip with the form. The existing Dispose comment and body stay correct as written. Container and ToolTip come from System.ComponentModel and System.Windows.Forms, which the file already imports, so no new using is needed.

I give the ToolTip a longer AutoPopDelay of 10000 ms, a 500 ms InitialDelay and a 100 ms ReshowDelay, so the longer hints stay readable. Its configuration goes in its own block right after SuspendLayout, in the same comment-header style as the other controls.

Each paired field's hint is set on both the label and its input. One reason is that hovering the caption is as natural as hovering the box. The other, which matters more, is that NumericUpDown hosts an inner edit control. A tooltip set only on numPort probably does not appear while the pointer is over the digits, so the port hint would be unreliable without the label.

I keep the wording factual and free of protocol claims that depend on how the mail service actually connects. It says the server is the host name or IP address of the outgoing mail server, that the port is the TCP port the server listens on, that the user name is the account used to sign in, that the password belongs to that account, and that the checkbox encrypts the connection with SSL/TLS. I deliberately leave out port suggestions like 465 versus 587, because whether implicit TLS works depends on the sending code, not on this form.

I considered a larger layout rework, with group boxes for "Server" and "Authentication" or a test-connection button. Group boxes would move every control's Location and Parent and risk disturbing anything that finds controls by position. A test button needs a click handler in the code-behind, which this change should not invent. Access keys and hints, by contrast, fit the existing fields, the existing fixed layout and the existing Name values untouched.

Two examples. Today, with the dialog open and focus in txtServer, pressing Alt+W does nothing, because no label carries a W mnemonic. Afterwards, lblPassword has TabIndex 6 and Text "Pass&word:", so Alt+W moves focus to txtPassword at TabIndex 7, and the caption shows an underlined "w". Likewise, hovering over txtServer today shows nothing. Afterwards it shows "Host name or IP address of the outgoing mail server." after half a second. Hovering over the port digits shows the port hint via lblPort or numPort.

One outward change is that the four labels' and the checkbox's Text now contain an ampersand, although the rendered text looks the same apart from the underline. Dialog tests that construct the form or find it among OpenForms are unaffected by name or type. Any test comparing label Text literally would need the new strings. Control names, the OK click wiring, AcceptButton, CancelButton and the numPort range and default are untouched. A test should pin down that each label's TabIndex is exactly one below its input, that every Alt letter is unique within the form, that toolTip.GetToolTip returns non-empty text for txtServer, numPort, txtUsername, txtPassword and chkUseSSL, and that the tab sequence of focusable controls is unchanged.

@@ -33,6 +33,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.lblServer = new Label();
             this.txtServer = new TextBox();
             this.lblPort = new Label();
@@ -49,26 +51,38 @@
             this.SuspendLayout();
 
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+
+            // 
             // lblServer
             // 
             this.lblServer.Location = new Point(12, 15);
             this.lblServer.Name = "lblServer";
             this.lblServer.Size = new Size(100, 20);
-            this.lblServer.Text = "SMTP Server:";
+            this.lblServer.TabIndex = 0;
+            this.lblServer.Text = "SMTP Se&rver:";
+            this.toolTip.SetToolTip(this.lblServer, "Host name or IP address of the outgoing mail server.");
             // 
             // txtServer
             // 
             this.txtServer.Location = new Point(120, 12);
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new Size(240, 20);
-            this.txtServer.TabIndex = 0;
+            this.txtServer.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtServer, "Host name or IP address of the outgoing mail server.");
             // 
             // lblPort
             // 
             this.lblPort.Location = new Point(12, 45);
             this.lblPort.Name = "lblPort";
             this.lblPort.Size = new Size(100, 20);
-            this.lblPort.Text = "Port:";
+            this.lblPort.TabIndex = 2;
+            this.lblPort.Text = "&Port:";
+            this.toolTip.SetToolTip(this.lblPort, "TCP port the mail server listens on.");
             // 
             // numPort
             // 
@@ -77,29 +91,35 @@
             this.numPort.Minimum = 1;
             this.numPort.Name = "numPort";
             this.numPort.Size = new Size(80, 20);
-            this.numPort.TabIndex = 1;
+            this.numPort.TabIndex = 3;
             this.numPort.Value = 1;
+            this.toolTip.SetToolTip(this.numPort, "TCP port the mail server listens on.");
             // 
             // lblUsername
             // 
             this.lblUsername.Location = new Point(12, 75);
             this.lblUsername.Name = "lblUsername";
             this.lblUsername.Size = new Size(100, 20);
-            this.lblUsername.Text = "User Name:";
+            this.lblUsername.TabIndex = 4;
+            this.lblUsername.Text = "&User Name:";
+            this.toolTip.SetToolTip(this.lblUsername, "Account name used to sign in to the mail server.");
             // 
             // txtUsername
             // 
             this.txtUsername.Location = new Point(120, 72);
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new Size(240, 20);
-            this.txtUsername.TabIndex = 2;
+            this.txtUsername.TabIndex = 5;
+            this.toolTip.SetToolTip(this.txtUsername, "Account name used to sign in to the mail server.");
             // 
             // lblPassword
             // 
             this.lblPassword.Location = new Point(12, 105);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new Size(100, 20);
-            this.lblPassword.Text = "Password:";
+            this.lblPassword.TabIndex = 6;
+            this.lblPassword.Text = "Pass&word:";
+            this.toolTip.SetToolTip(this.lblPassword, "Password for the account entered above.");
             // 
             // txtPassword
             // 
@@ -107,22 +127,24 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(240, 20);
-            this.txtPassword.TabIndex = 3;
+            this.txtPassword.TabIndex = 7;
+            this.toolTip.SetToolTip(this.txtPassword, "Password for the account entered above.");
             // 
             // chkUseSSL
             // 
             this.chkUseSSL.Location = new Point(120, 132);
             this.chkUseSSL.Name = "chkUseSSL";
             this.chkUseSSL.Size = new Size(240, 20);
-            this.chkUseSSL.TabIndex = 4;
-            this.chkUseSSL.Text = "Use SSL";
+            this.chkUseSSL.TabIndex = 8;
+            this.chkUseSSL.Text = "Use SS&L";
+            this.toolTip.SetToolTip(this.chkUseSSL, "Encrypt the connection to the mail server with SSL/TLS.");
             // 
             // btnOK
             // 
             this.btnOK.Location = new Point(204, 170);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 9;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
@@ -132,7 +154,7 @@
             this.btnCancel.Location = new Point(285, 170);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "Cancel";
             // 
             // EmailSettingsDialog
@@ -179,5 +201,6 @@
         private CheckBox chkUseSSL;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip toolTip;
     }
 }
